The enums for commissioning jobs, encoder types and drive states only name raw integers. Anyone who needs to ask a simple question has to restate the encoding. Examples are whether a job is one of the high-byte identification jobs, whether an encoder value read from the drive is a real named type (4 is not), whether commissioning has finished either way, and whether the module is commissioning with or without heartbeat. Each caller re-derives these rules and can drift. The file should answer these questions directly, next to the values they depend on.

This file declares plain enums with explicit values. The comments already carry rules that matter when interpreting them. On CommissioningJob, the doc comment says 256, 512 and 768 have a zero low byte and a high byte from 1 to 3, while the first three jobs use only the low byte. On EncoderType, the comment says -1 sits below every value and that casting 4 gives an unnamed EncoderType. Nothing in the file turns those statements into code. A reader learns the rule, but every consumer still has to write its own mask or its own list of members.

The state enums have the same gap in a milder form. ServoDriveCommissioningState splits the end of a run into commStat_FINISHED_ERR and commStat_FINISHED_OK. "Has the drive stopped working on the job" is therefore a two-member test. ServoDriveModuleState has modStat_COMMISSIONING and modStat_COMMISSIONING_Heartbeat, so "is the module in commissioning" is also two members. Elsewhere the program compares an online encoder type directly against EncoderType.eEncType_iQEnc. Raw-value comparisons are probably the normal pattern there, and each combined test is likely repeated with slight differences.

I want these classifications to live beside the enums, as extension methods in small static classes, one per enum. Extensions keep the enums unchanged. Every existing name and value stays exactly as it is. A cast like the one that yields an unnamed 4 still behaves as before, and the comparison against eEncType_iQEnc still compiles with the same meaning. I prefer this to turning the enums into classes with behaviour, which would break every switch and cast. It also beats adding [Flags] or extra members to CommissioningJob. That would change what the enum means and could tempt someone to send combined values to the drive.

For CommissioningJob I add IsIdentificationJob, which tests ((int)job & 0xFF00) != 0. This is the rule the existing comment states: identification jobs live in the high byte, the others only in the low byte. For commJob_ResistorDetection, 512 & 0xFF00 is 0x200, which is non-zero, so the result is true. For commJob_SetTrcSegmentIx, 2 & 0xFF00 is 0, so the result is false. commJob_NoCommand and commJob_Acknowledge give false the same way. I use the mask and not a list of the three members so that a future 0x400 job is classified correctly without touching the helper, which is what the byte layout is for. I move the comment's promise onto the helper's own doc comment and leave the enum's comment alone, because it stays true.

For EncoderType I add IsKnown. It returns false for eEncType_Unknown and for any value that no member carries, using System.Enum.IsDefined. I spell out the System prefix because the file has no using directives, and I do not want to add one only for this. The unknown member has to be excluded explicitly, because IsDefined considers -1 defined. Examples: (EncoderType)5 is eEncType_iQEnc and gives true. (EncoderType)4 is not defined and gives false. (EncoderType)(-1) is defined but excluded, so it gives false. (EncoderType)0, eEncType_NoEncCalc, gives true, because it is a named type reported by the drive. I keep that deliberately and do not treat "no encoder calculation" as unknown.

For the commissioning state I add IsFinished, true exactly for commStat_FINISHED_OK and commStat_FINISHED_ERR. commStat_UNKNOWN and commStat_EXECUTING give false, and so does commStat_IDLE. An idle drive has not finished anything in this sense, and treating unknown as finished would hide a lost state. For the module state I add IsCommissioning, true for modStat_COMMISSIONING and modStat_COMMISSIONING_Heartbeat and false for everything else, including modStat_RUN and modStat_ERROR.

I leave ParamCheckedState and TraceTransferResult without helpers. TraceTransferResult already has a single success value, ttr_Complete, and the method that checks trace buffer consistency returns it directly. A wrapper there would add nothing, and the same goes for the three checked states. The header comment at the top of the file says the file declares enums. I extend it to say that small extension classes next to the job, encoder and state enums classify their values, so the description stays accurate.

The edge cases are mostly about values outside the named set. Masking handles any integer cast to CommissioningJob consistently: 0x0101 would count as an identification job, because its high byte is set, and that follows the documented layout. IsDefined handles out-of-range encoder values. The state helpers use equality only, so unnamed casts simply give false. Nothing here throws, and no existing result changes. The extension classes use new names in the same namespace, so callers pick them up without a new import.

A test should pin down IsIdentificationJob for all six named jobs: true for 256, 512 and 768, false for 0, 1 and 2. IsKnown should be checked for -1, 0, 4 and 12, and for 13, which is one past the last member, expecting false, true, false, true and false. IsFinished should hold only for the two finished states, with commStat_UNKNOWN explicitly false. IsCommissioning should hold only for values 4 and 5 of ServoDriveModuleState, with 3 and 6 explicitly false.

@@ -1,7 +1,9 @@
 /*
  * Declares public enums for the commissioning function and job to run, the encoder kind, a
  * parameter's checked state, the drive's commissioning and module states, and the result of a
- * trace transfer. Every value is explicit, so each name maps to a fixed integer.
+ * trace transfer. Every value is explicit, so each name maps to a fixed integer. Small extension
+ * classes next to the job, encoder and state enums classify values in one place: identification
+ * job, known encoder type, finished commissioning and commissioning module state.
  */
 namespace Siemens.Welrator.Evvaza.BusinessLogic.HSP0311.UserControls.Parametrization
 {
@@ -25,6 +27,18 @@
         commJob_SysRepDetection = 768
     };
 
+    public static class CommissioningJobExtensions
+    {
+        /// <summary>
+        /// True for a job whose code sits in the high byte (0x100, 0x200, 0x300, ...). False for
+        /// commJob_NoCommand, commJob_Acknowledge and commJob_SetTrcSegmentIx, which use only the low byte.
+        /// </summary>
+        public static bool IsIdentificationJob(this CommissioningJob job)
+        {
+            return ((int)job & 0xFF00) != 0;
+        }
+    }
+
     public enum EncoderType
     {
         /// <summary>
@@ -46,6 +60,19 @@
         eEncType_IncEnc_Trk0_Trk1_A_B = 12
     };
 
+    public static class EncoderTypeExtensions
+    {
+        /// <summary>
+        /// True only for a named encoder type other than eEncType_Unknown. A raw value such as 4,
+        /// which no member carries, gives false.
+        /// </summary>
+        public static bool IsKnown(this EncoderType encType)
+        {
+            return encType != EncoderType.eEncType_Unknown
+                && System.Enum.IsDefined(typeof(EncoderType), encType);
+        }
+    }
+
     public enum ParamCheckedState
     {
         ChkState_Unchecked = 0,
@@ -62,6 +89,18 @@
         commStat_UNKNOWN = 4
     };
 
+    public static class ServoDriveCommissioningStateExtensions
+    {
+        /// <summary>
+        /// True once the drive has ended the job, whether it succeeded or failed.
+        /// </summary>
+        public static bool IsFinished(this ServoDriveCommissioningState state)
+        {
+            return state == ServoDriveCommissioningState.commStat_FINISHED_OK
+                || state == ServoDriveCommissioningState.commStat_FINISHED_ERR;
+        }
+    }
+
     public enum ServoDriveModuleState
     {
         modStat_Offline = 0,
@@ -73,6 +112,18 @@
         modStat_ERROR = 6
     };
 
+    public static class ServoDriveModuleStateExtensions
+    {
+        /// <summary>
+        /// True while the module is in either commissioning state, with or without heartbeat.
+        /// </summary>
+        public static bool IsCommissioning(this ServoDriveModuleState state)
+        {
+            return state == ServoDriveModuleState.modStat_COMMISSIONING
+                || state == ServoDriveModuleState.modStat_COMMISSIONING_Heartbeat;
+        }
+    }
+
     public enum TraceTransferResult
     {
         ttr_Complete = 0,
